The design-time check for page-number globals used outside a page header or footer only notices two exact spellings. An author who writes the reference in different letter case, with dot access, or by quoted name gets no warning, although the expression asks for the same value. The check should recognise these spellings of both globals too, with the existing warning and header/footer exemption unchanged.

CheckIfExpressionIsBad decides whether an expression refers to a page-number global with two Contains calls, one for Globals!PageNumber and one for Globals!TotalPages. Contains compares characters ordinally, so the check covers exactly those two spellings. The bullet chart and sparkline designers pass every style, range and value expression through this method, so whatever it misses is missed for all of those properties. Report expressions follow Visual Basic conventions as far as I know, where names ignore case and a collection member can also be reached by dot or by quoted name. I still have to check that the expression engine accepts each of these forms, but a form it rejects would cost only an extra warning on an expression that is already wrong.

Take =Globals!pagenumber in a bullet chart value in the report body. Both Contains calls return false today, so no entry is added. With the new pattern, the same text matches and one Warning is added, built from the same property name, type name and item name. =Globals.Item("TotalPages") goes the same way: silent now, one Warning afterwards. =Globals!PageNumber warns before and after, and =Fields!PageNumber.Value stays silent in both cases because the pattern requires Globals in front of the name.

I considered adding more Contains calls, but two names times several access forms, plus letter case and spacing, soon becomes a long condition that is easy to leave incomplete. Lower-casing the text first would deal with case only. A single regular expression states the accepted forms in one place, and holding it in a static field means it is built once, not on every property check. I use IgnoreCase together with CultureInvariant because the pattern contains Item, and under a Turkish culture the letter i would otherwise fold differently.

The pattern has to accept everything the old condition accepted. For that reason I put no word boundary before Globals and none after the name, so a longer name that begins with PageNumber still triggers the warning as it does now. Text inside a string literal can also still match, as it can today; telling literals apart would need a real parser, which is too much for an advisory check. One small difference remains: if the expression text itself were null, IsMatch would throw ArgumentNullException where Contains throws NullReferenceException. Either way the call fails, so I leave that alone.

The summary on the method says the match is case-sensitive and lists just the two spellings, so it has to change along with the condition. A test should run each access form for both names in mixed case on an item outside a header or footer and expect exactly one Warning, then repeat one of them inside a PageHeaderFooter and expect none. It should also pin that a field called PageNumber raises nothing.

@@ -10,6 +10,7 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.Enterprise.Data.Expressions;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -132,10 +133,22 @@
 		}
 
 		/// <summary>
+		/// Finds a reference to the PageNumber or TotalPages global in any letter case, written as
+		/// Globals!PageNumber, Globals.PageNumber, Globals("PageNumber") or
+		/// Globals.Item("PageNumber"), with optional white space between the parts. Longer names
+		/// that begin with PageNumber or TotalPages match too.
+		/// </summary>
+		private static readonly Regex PageNumberReference = new Regex(
+			@"Globals\s*" +
+			@"(?:!\s*|\.\s*|(?:\.\s*Item\s*)?\(\s*"")" +
+			@"(?:PageNumber|TotalPages)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Does nothing when ownerComponent or expression is null, when a PageHeaderFooter hosts
-		/// the owner, or when the owner is not a ReportItem. Otherwise a case-sensitive match on
-		/// Globals!PageNumber or Globals!TotalPages adds one Warning built from propertyName, the
-		/// item's type name and its Name, so entries must then be non-null.
+		/// the owner, or when the owner is not a ReportItem. Otherwise an expression that matches
+		/// PageNumberReference adds one Warning built from propertyName, the item's type name and
+		/// its Name, so entries must then be non-null.
 		/// </summary>
 		public static void CheckIfExpressionIsBad(ExpressionInfo expression, List<ValidationEntry> entries,
 		  ValidationContext validationContext, string propertyName, IReportComponent ownerComponent)
@@ -146,7 +159,7 @@
 				{
 					if (!IsHostInType(ownerComponent, typeof(PageHeaderFooter)))
 					{
-						if (expression.Expression.Contains("Globals!PageNumber") || expression.Expression.Contains("Globals!TotalPages"))
+						if (PageNumberReference.IsMatch(expression.Expression))
 						{
 							var reportItem = ownerComponent as ReportItem;
 							if (reportItem != null)
